The OpenGL pixel format that widgets ask for never includes a stencil buffer, so an overlay that wants to clip its drawing to a shape that is not a rectangle has nothing to clip with. Let a caller optionally ask for a number of stencil bits. ChoosePixelFormat only returns the closest format it finds, so the caller also needs a way to get a format that really meets the request, or a clear answer that the device context has none. Callers that ask for no stencil must get exactly the descriptor they get today.

CreateOpenGL2DDefault takes no arguments and fills in one fixed request: a double-buffered RGBA window format with cColorBits at 32 and cAlphaBits at 8. It never assigns cStencilBits, so that field stays 0 from the default constructor. The summary explains this by saying that widgets are drawn flat. That justifies having no depth buffer, but not having no stencil buffer, because a flat drawing can still need clipping to a rounded or otherwise irregular shape, and the stencil buffer is the usual OpenGL tool for that.

A caller could set cStencilBits on the returned descriptor, since the fields are public, but that only solves half of the problem. ChoosePixelFormat returns the closest match, not an exact one, and a non-zero result doesn't promise that every requested bit is there. A caller that asks for 8 stencil bits can be given a format with 0, and the stencil test then has no effect and raises no error. So the request and the check on the answer belong together.

For the request, I give CreateOpenGL2DDefault an optional stencilBits parameter that defaults to 0. A second factory method would repeat every assignment for the sake of one field. Both OverlayControl and OpenGLRenderContextFactory call the method without arguments, and those calls still compile. With 0, the new branch is skipped, so dwFlags and cStencilBits keep the values they have now.

When stencilBits is above 0, I also add PFD_DEPTH_DONTCARE to dwFlags. Drivers commonly store stencil bits together with depth bits, so a format with a stencil buffer often has a depth buffer as well. The widgets don't need depth, but they have no reason to refuse a format that brings it along. The flag tells ChoosePixelFormat that either case is acceptable. I set it only in the stencil branch, because setting it always could change which format today's callers receive.

With concrete values, the present request has dwFlags equal to 0x25, which is PFD_DRAW_TO_WINDOW, PFD_SUPPORT_OPENGL and PFD_DOUBLEBUFFER combined, and cStencilBits equal to 0. CreateOpenGL2DDefault() still produces exactly that. CreateOpenGL2DDefault(8) produces dwFlags equal to 0x20000025 and cStencilBits equal to 8, with the colour and alpha bits unchanged at 32 and 8.

For the check, I add a Meets method to the descriptor, which compares a described format with the wanted one. It requires every wanted flag except PFD_DEPTH_DONTCARE, which is a hint for choosing and not a property of a format. If I didn't mask that flag out, a request for 8 stencil bits would demand 0x20000025 from a format that reports 0x25, and it would fail every time. The pixel type has to be equal, while the alpha, depth and stencil bits have to be at least what was asked for.

Colour bits need more care, because some drivers count the alpha bits in cColorBits and others leave them out. The same format can therefore report 32 or 24 colour bits next to 8 alpha bits. Comparing directly with 32 would reject the second form, so I compare with the wanted colour bits minus the wanted alpha bits, which is 24 for this request. A 16-bit format is still rejected, and that matters once I look through the formats myself.

The choice itself goes into a new Gdi32.ChooseMatchingPixelFormat. It asks ChoosePixelFormat first and keeps that answer when it meets the request, so the system's own ranking wins whenever it is good enough. Otherwise it goes through the formats from 1 up to the count, which DescribePixelFormat returns on success, and takes the first one that passes Meets. If ChoosePixelFormat suggests a format with 0 stencil bits and format 7 is the first that meets the request, the result is 7. If no format does, the result is 0, the same value that ChoosePixelFormat uses for failure.

There are two failure cases to keep apart. If ChoosePixelFormat itself returns 0, I return at once, so the last Win32 error still belongs to that call. If the search simply finds nothing, no Win32 call has necessarily failed, and the last error means nothing; the comment on the method says so. The search takes the first match and doesn't rank formats by speed. Hardware formats probably come first in the usual order, but that still has to be checked on a machine that also offers software formats.

A test can pin down the descriptor without a window: the call without arguments gives 0x25 and 0 stencil bits, and the call with 8 gives 0x20000025 and 8. Meets can be tested with plain descriptors too. A format with flags 0x25, 24 colour bits, 8 alpha bits and 8 stencil bits should pass, and the same format with 0 stencil bits should fail. ChooseMatchingPixelFormat needs a real device context, where the useful assertion is that any non-zero result, once described, meets the request.

@@ -6,6 +6,7 @@
 	// The Win32 entries the widgets' OpenGL overlay (Dalledor.Widgets.OpenGL.OverlayControl) and
 	// render context call by name: the pixel format of the overlay's device context, buffer swaps and
 	// validating the painted area. The classes are partial, as in 048_Dalledor/src/Native/Win32.cs.
+	// Gdi32.ChooseMatchingPixelFormat is no Win32 entry itself: it is built on the pixel format entries.
 
 	/// <summary>
 	/// The Win32 PIXELFORMATDESCRIPTOR: the pixel format asked of and set on a device context.
@@ -16,6 +17,7 @@
 		public const uint PFD_DOUBLEBUFFER = 0x00000001;
 		public const uint PFD_DRAW_TO_WINDOW = 0x00000004;
 		public const uint PFD_SUPPORT_OPENGL = 0x00000020;
+		public const uint PFD_DEPTH_DONTCARE = 0x20000000;
 		public const byte PFD_TYPE_RGBA = 0;
 		public const byte PFD_MAIN_PLANE = 0;
 
@@ -52,10 +54,28 @@
 		public uint Size => (uint)Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR));
 
 		/// <summary>
-		/// A double-buffered 32-bit RGBA window format drawn by OpenGL, with no depth or stencil
-		/// buffer, since widgets are drawn flat.
+		/// Whether this format, as DescribePixelFormat filled it in, offers all that the wanted one asks for.
 		/// </summary>
-		public static PIXELFORMATDESCRIPTOR CreateOpenGL2DDefault()
+		public bool Meets(ref PIXELFORMATDESCRIPTOR wanted)
+		{
+			// PFD_DEPTH_DONTCARE is a hint for choosing a format, not a property of one.
+			uint flags = wanted.dwFlags & ~PFD_DEPTH_DONTCARE;
+
+			// Some drivers count the alpha bits in cColorBits and some do not; both are accepted.
+			return (dwFlags & flags) == flags
+				&& iPixelType == wanted.iPixelType
+				&& cColorBits >= wanted.cColorBits - wanted.cAlphaBits
+				&& cAlphaBits >= wanted.cAlphaBits
+				&& cDepthBits >= wanted.cDepthBits
+				&& cStencilBits >= wanted.cStencilBits;
+		}
+
+		/// <summary>
+		/// A double-buffered 32-bit RGBA window format drawn by OpenGL. It asks for no depth buffer,
+		/// since widgets are drawn flat, and for a stencil buffer only if stencilBits is above 0.
+		/// </summary>
+		/// <param name="stencilBits">The stencil bits to ask for, to clip drawing to any shape.</param>
+		public static PIXELFORMATDESCRIPTOR CreateOpenGL2DDefault(byte stencilBits = 0)
 		{
 			var pfd = new PIXELFORMATDESCRIPTOR();
 			pfd.nSize = (ushort)pfd.Size;
@@ -64,6 +84,12 @@
 			pfd.iPixelType = PFD_TYPE_RGBA;
 			pfd.cColorBits = 32;
 			pfd.cAlphaBits = 8;
+			if (stencilBits > 0)
+			{
+				// Stencil bits often come together with depth bits, so allow a depth buffer.
+				pfd.cStencilBits = stencilBits;
+				pfd.dwFlags |= PFD_DEPTH_DONTCARE;
+			}
 			pfd.iLayerType = PFD_MAIN_PLANE;
 			return pfd;
 		}
@@ -82,6 +108,31 @@
 
 		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern bool SwapBuffers(IntPtr hdc);
+
+		/// <summary>
+		/// Chooses a pixel format that meets the wanted one in full, where ChoosePixelFormat may settle
+		/// for less. Returns 0 if there is none; the last Win32 error is then set only if
+		/// ChoosePixelFormat itself failed.
+		/// </summary>
+		public static int ChooseMatchingPixelFormat(IntPtr hdc, ref PIXELFORMATDESCRIPTOR wanted)
+		{
+			int format = ChoosePixelFormat(hdc, ref wanted);
+			if (format == 0)
+				return 0;
+
+			// DescribePixelFormat returns the number of formats the device context has.
+			PIXELFORMATDESCRIPTOR found;
+			int count = DescribePixelFormat(hdc, format, wanted.Size, out found);
+			if (count != 0 && found.Meets(ref wanted))
+				return format;
+
+			for (int i = 1; i <= count; i++)
+			{
+				if (DescribePixelFormat(hdc, i, wanted.Size, out found) != 0 && found.Meets(ref wanted))
+					return i;
+			}
+			return 0;
+		}
 	}
 
 	static partial class User32
